The lookup and port logic in GraphDeferrableExtension is harder to read than it should be. GetAlternativePort decides its result through one long negated condition that tests for bindings twice, and the case it exists to exclude is only visible as a bare null at the bottom. Finding the deferred view model builds a list just to take its first element, and callers inside the class must declare an out variable even when they ignore it. Please simplify this so each outcome reads directly. Public signatures and every result must stay exactly as they are.

GetAlternativePort has three outcomes: null because a deferred view model is bound to one of the member's own ports, null because there is no graphical parent, or one of the parent's two ports. The present code folds these into a single if whose condition is a negated conjunction joined to two more alternatives, one of them negated again. The case the method is really guarding against never appears in positive form. A reader has to invert the whole expression to learn when the final return null is reached.

When I invert it, the rule turns out to be short. The method gives null early when the port equals the left or right port, the member has bindings, the port is not a PortOutputArgument, and a deferred view model is found. The binding test in that list is redundant, because GetDeferredViewModel itself starts from sender.HasBindings and yields false when that is false. Dropping it from the caller therefore cannot change the answer; it only removes a second copy of a condition that belongs to the lookup.

The lookup has its own awkwardness. It filters on SourceViewModel being an IDeferredViewModel, materialises a list, asks whether the list has anything in it, takes the first item, and then casts the same property again. All of that expresses "the first deferred source, or null". Selecting the source view models, narrowing them by type and taking FirstOrDefault says the same thing once, and the null check on an intermediate list disappears with it.

I want that lookup in a private method that returns the view model or null, with GetDeferredViewModel kept as a thin public wrapper around it. The out parameter is a poor fit inside the class: GetAlternativePort declares a local solely to satisfy it and never reads the value. I could leave the out signature as the only form and tidy just its body, but then that dead local stays. Changing the public signature instead would risk breaking code elsewhere, so the wrapper is the compatible choice.

With the lookup separate, GetAlternativePort can become a sequence of early exits. The deferred case comes first and returns null, the missing parent comes second and returns null, and what remains is the choice of side. I also turn the side choice around so that it tests for the left port positively. The comparison must remain ReferenceEquals there, while the ownership test keeps using Equals. If DefaultPort overrides Equals, the two can disagree, and merging them would alter which side a port that is equal but not identical gets.

Take a member whose LeftPort is passed in, is not an output argument, and which has a model and two bindings, the first with an ordinary source and the second with a deferred one. Today the ownership and binding part is true and so negates to false, the output argument test is false, and the lookup succeeds and negates to false, so the block is skipped and null comes back. Under the new form all three positive tests hold and null is returned straight away. Now take the same port with HasBindings false and a graphical parent. Today the first negation is true, the block runs, and the parent's LeftPort is returned. Afterwards the lookup returns null, the early exit is not taken, and ReferenceEquals again selects the parent's LeftPort.

A few edges deserve care. A null port throws on port.Equals today and still does, since that call remains the first thing evaluated. A member with bindings but no Model still never reaches GetBindings. One internal difference is that FirstOrDefault stops at the first deferred source, where ToList walks the whole sequence. That matters only if GetBindings is lazy and has effects while being enumerated, which is probably not the case but is worth a quick check.

UpdateDeferred moves to the same private lookup so that the class has one way of asking the question internally. It still does nothing when no deferred source exists and otherwise passes the value through to OnDeferrableStateChange. The exposed port and exposed parameter view models call it through the class name, and those two plus the selection view model return the result of GetAlternativePort directly, so none of them needs to change.

Tests should pin the decision table rather than the shape of the code: an own port with and without a deferred source, an output argument with a deferred source bound, a foreign port, and a member without a graphical parent. For the lookup, I would cover a member reporting no bindings, one with no model, one with only ordinary sources, and one with two deferred sources where the first must win. The boolean from GetDeferredViewModel should agree with whether its out value is null in each of these.

@@ -32,21 +32,24 @@
         /// <returns>An instance of a DefaultPort in case the graph member can address the port, returns parent port otherwise null.</returns>
         public static DefaultPort GetAlternativePort(GraphMemberViewModel sender, DefaultPort port)
         {
-            // The alternative port is looked up only when the port is not one of this member's own
-            // sides with bindings, when it is an output argument, or when no deferred view model
-            // is bound; otherwise null is returned.
-            IDeferredViewModel deferredViewModel;
-            if (!((port.Equals(sender.LeftPort) || port.Equals(sender.RightPort)) && sender.HasBindings) || (port is PortOutputArgument) || !GetDeferredViewModel(sender, out deferredViewModel))
+            // One of this member's own sides, unless it is an output argument, has no alternative
+            // while a deferred view model is bound.
+            var isOwnPort = port.Equals(sender.LeftPort) || port.Equals(sender.RightPort);
+            if (isOwnPort && !(port is PortOutputArgument) && FindDeferredViewModel(sender) != null)
             {
-                // A member with no graphical parent has no alternative, so null is returned in
-                // that case.
-                var parent = sender.GraphParent as IGraphicalMember;
-                // Any port that is not the very same left port instance maps to the parent's right
-                // port, so a foreign port also resolves to the right side.
-                return parent == null ? null : (!ReferenceEquals(port, sender.LeftPort) ? parent.RightPort : parent.LeftPort);
+                return null;
             }
 
-            return null;
+            // A member with no graphical parent has no alternative either.
+            var parent = sender.GraphParent as IGraphicalMember;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // Any port that is not the very same left port instance maps to the parent's right
+            // port, so a foreign port also resolves to the right side.
+            return ReferenceEquals(port, sender.LeftPort) ? parent.LeftPort : parent.RightPort;
         }
 
         /// <summary>
@@ -57,12 +60,7 @@
         /// <returns><c>True</c> in case view model has bindings and it corresponds to an DeferredPort type, otherwise <c>False</c>./></returns>
         public static bool GetDeferredViewModel(GraphMemberViewModel sender, out IDeferredViewModel deferredViewModel)
         {
-            // Bindings are read only when the member reports bindings and has a model, which
-            // avoids querying the factories for an unbound or detached member.
-            var bindings = sender.HasBindings && sender.Model != null ? sender.GetBindings().Where(b => b.SourceViewModel is IDeferredViewModel).ToList() : null;
-            // If several deferred sources are bound, only the first one is used; an empty list
-            // gives null.
-            deferredViewModel = bindings != null && bindings.Any() ? bindings.First().SourceViewModel as IDeferredViewModel : null;
+            deferredViewModel = FindDeferredViewModel(sender);
             return deferredViewModel != null;
         }
 
@@ -73,15 +71,33 @@
         /// <param name="value"><c>True</c> in case view model has bindings and it corresponds to an DeferredPort type, otherwise <c>False</c> .</param>
         public static void UpdateDeferred(this GraphMemberViewModel sender, bool value)
         {
-            IDeferredViewModel deferredViewModel;
+            var deferredViewModel = FindDeferredViewModel(sender);
             // Members with no deferred source are skipped silently, so callers need not check
             // first.
-            if (GetDeferredViewModel(sender, out deferredViewModel))
+            if (deferredViewModel != null)
             {
                 deferredViewModel.OnDeferrableStateChange(value);
             }
         }
 
+        /// <summary>
+        /// Finds the deferred view model bound to a graph member.
+        /// </summary>
+        /// <param name="sender">The graph member view model whose bindings are inspected.</param>
+        /// <returns>The first deferred source among the bindings, or null when there is none.</returns>
+        private static IDeferredViewModel FindDeferredViewModel(GraphMemberViewModel sender)
+        {
+            // Bindings are read only when the member reports bindings and has a model, which
+            // avoids querying the factories for an unbound or detached member.
+            if (!sender.HasBindings || sender.Model == null)
+            {
+                return null;
+            }
+
+            // If several deferred sources are bound, only the first one is used.
+            return sender.GetBindings().Select(b => b.SourceViewModel).OfType<IDeferredViewModel>().FirstOrDefault();
+        }
+
         #endregion Methods
     }
 }
